When a stereotype request comes back empty, nobody can tell why. The same null can mean the caller sent the wrong kind of input, the ObjectiF type is unknown, no sub-stereotype has the requested name, or no custom color is preselected. A failed stereotype validation is hardly better: its errors name neither the stereotype concerned nor the types it actually has. Please have the service write the reason and the relevant names or ids to the standard .NET trace output in each of these cases. Results, exception types and exception messages must stay as they are for callers.

The handlers use null for several unrelated outcomes. In QueryStereoType, null comes back when the first item is not a QueryStereoTypeViewData, when the lookup by ObjectiF type leaves stereoType null, and when no sub-stereotype carries the requested name. The first is a caller mistake, the second an unknown or misspelt type, the third probably a naming or visibility matter in the model. Whoever investigates an empty answer has to attach a debugger to learn which one happened.

The last two are even folded into a single check. The name search only runs if stereoType is not null, and afterwards one test for null covers both the failed type lookup and the failed name search. By then stereoType has also been overwritten with the search result, so the name of the base stereotype is gone at the only point where it could be reported. To say anything precise I have to separate these two exits.

The validation handler has the opposite shape: it is loud but vague. "stereoType does not exist" does not say which EntityId was looked up, and "stereoType is not of type '{0}'" repeats only the requested type. The useful facts, namely which stereotype was checked and which types its chain really contains, are all at hand at that moment and are dropped.

I use System.Diagnostics.Trace. The class shows no logger of its own at any of these spots, and bringing in a logging library for one service would be a decision for the whole program. Trace is part of the platform, takes format strings, distinguishes severity, and lets the host decide through listeners where output goes. Its methods are conditional on the TRACE symbol; C# project templates usually define it, but that still has to be checked for this project's build configurations.

An obvious alternative is to put the details straight into the exception messages. I decide against it because those texts may well travel to a client or be compared somewhere, and I have no proof that they are not. Keeping both messages and the plain Exception type means the only observable difference is the trace output. Turning the null results into exceptions would be worse still, since callers presumably treat null as nothing found.

Severity follows who has to act. An argument of the wrong type and a failed validation are warnings, because something upstream is off. An unknown ObjectiF type, a name without a match and a missing preselected color are legitimate answers to a question, so they go out as information. A host that finds them too chatty can filter that level without losing the warnings.

For the wrong-input case I keep the first item in a local before casting it. The cast with as discards the object when it does not fit, and calling First a second time just for the message would enumerate the sequence again, which could be costly or give something else for a lazy one. With the local, the trace can name the runtime type received. A null first item is possible too, so the shared TraceUnexpectedArgument prints the word null in that case instead of calling GetType on it. It deliberately writes the type name and not the content, which is enough to find a wrong caller.

The same small method serves the color handler, where contextEntity plays the role of the argument and IStereoType is what is expected. That gives three places with the same wording, each prefixed with its operation id, so a search in the trace output by operation finds everything. When the color helper returns no value, a separate line names the stereotype, so that outcome is no longer confused with an unusable context entity.

In the lookup, I return right after TryGetStereoTypeFromObjectiFType if stereoType is null, with the requested type in the trace. Past that point the null half of the old condition is redundant and goes away. Inside the name search I hold the starting point in baseStereoType, assign the search result to stereoType as before, and report when it is null. The search still ends in FirstOrDefault; I do not materialise the sub-stereotypes to report a count, because that would force a full enumeration even when the first one matches.

The search context belongs in that message because visibility depends on it. The local projectOrDefault holds the project, or the organization, or possibly nothing. I print its runtime type name, or none. If the entities are proxied the name may look a little odd, but it should still show which kind of context was used, and I rely on no member of IElement that I have not confirmed.

Take a request with ObjectifType "X" and Name "Foo", where the base stereotype for "X" is called "Base" and nothing beneath it is called "Foo". Today the answer is null with no further sign. Afterwards it is still null, and, assuming there is neither project nor organization and the search accepts that, the trace reads "QueryStereoType: no sub-stereotype 'Foo' below 'Base' (ObjectiF type 'X'), search context: none". Had "X" itself been unknown, the line would instead be "QueryStereoType: no stereotype found for ObjectiF type 'X'". If the requested name is "Base", the search is skipped, nothing is traced, and the view data is returned just as now.

For validation, suppose the stereotype "A" has type "Y", its super "B" has type "Z" and no super of its own, and the caller expects "X". Now the caller gets "stereoType is not of type 'X'" and that is all anyone learns. Afterwards the exception is identical, but it is preceded by a warning containing the entity id and the chain 'A' (Y) -> 'B' (Z). That shows at once whether the wrong stereotype was stored or its super is wrong.

DescribeTypeChain follows SuperStereotype until it is null, so a circular chain would never finish. It is called only after StereoTypeIsOfObjectifType has returned false, and that recursion gives up only where SuperStereotype is null, so the chain is known to end. The second walk costs a few extra property reads, possibly lazy loads, but only on the path that throws anyway. The descriptive comment at the top says validation reports failure only by throwing; that becomes misleading once there is a trace as well, so I reword it to speak of the caller and mention the trace.

A test should register a trace listener and pin down each exit: the return value or exception text as today, plus one entry with the right operation prefix and values. The cases worth having are a wrong first item, a null first item, an unknown type, an unmatched name, a missing entity id, a two-level chain without a match, a context entity that is no stereotype, and a stereotype without a color. A successful lookup and a successful validation should add no entry from this service, so that its output keeps meaning that something came back empty or failed.

@@ -3,10 +3,13 @@
  * ObjectiF type and name, check that a stored stereotype belongs to an ObjectiF type, or read a
  * preselected custom color. ExecuteCommand is the entry point and picks the handler by exact
  * string match. The handlers that read view data use only the first item and return null when it
- * is not a QueryStereoTypeViewData. The validation handler reports failure only by throwing.
+ * is not a QueryStereoTypeViewData. The validation handler reports failure to its caller only by
+ * throwing. The reason for an empty answer or a failed validation is written to
+ * System.Diagnostics.Trace, prefixed with the operation id.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewDatas;
 using Ixtevo.RiaFramework.RiaServices;
@@ -49,27 +52,48 @@
             if (inputViewDatas == null || !inputViewDatas.Any())
                 throw new ArgumentException("inputViewDatas must not be null or empty");
 
-            var stereoTypeInfo = inputViewDatas.First() as QueryStereoTypeViewData;
+            var firstViewData = inputViewDatas.First();
+            var stereoTypeInfo = firstViewData as QueryStereoTypeViewData;
 
             if (stereoTypeInfo == null)
-                return null;
+            {
+                TraceUnexpectedArgument("QueryStereoType", typeof(QueryStereoTypeViewData).Name, firstViewData);
+                return null;
+            }
 
             IStereoType stereoType;
             IStereoTypeExtension.TryGetStereoTypeFromObjectiFType(session, stereoTypeInfo.ObjectifType, out stereoType);
+
+            if (stereoType == null)
+            {
+                Trace.TraceInformation(
+                    "QueryStereoType: no stereotype found for ObjectiF type '{0}'",
+                    stereoTypeInfo.ObjectifType);
+                return null;
+            }
 
             // The ObjectiF type lookup gives the base stereotype. If its name differs from the
             // requested one, sub-stereotypes visible from the project are searched by name, or
             // from the organization when there is no project. The cast to IElement gives both
             // sides of ?? the same type, and finding no match leaves stereoType null.
-            if (stereoType != null && stereoTypeInfo.Name != stereoType.Name)
+            if (stereoTypeInfo.Name != stereoType.Name)
             {
                 var projectOrDefault = (IElement)session.GetProjectOrDefault() ?? session.GetOrganizationOrDefault();
-                stereoType = stereoType.GetAllSubStereoTypesForContext(session, projectOrDefault)
+                var baseStereoType = stereoType;
+                stereoType = baseStereoType.GetAllSubStereoTypesForContext(session, projectOrDefault)
                     .FirstOrDefault(st => st.Name == stereoTypeInfo.Name);
-            }
-
-            if (stereoType == null)
-                return null;
+
+                if (stereoType == null)
+                {
+                    Trace.TraceInformation(
+                        "QueryStereoType: no sub-stereotype '{0}' below '{1}' (ObjectiF type '{2}'), search context: {3}",
+                        stereoTypeInfo.Name,
+                        baseStereoType.Name,
+                        stereoTypeInfo.ObjectifType,
+                        projectOrDefault == null ? "none" : projectOrDefault.GetType().Name);
+                    return null;
+                }
+            }
 
             return ViewDataServiceFactory.QueryViewData<SystemStereoTypeSimpleViewData>(session, stereoType);
         }
@@ -83,18 +107,35 @@
             if (inputViewDatas == null || !inputViewDatas.Any())
                 throw new ArgumentException("inputViewDatas must not be null or empty");
 
-            var stereoTypeViewData = inputViewDatas.First() as QueryStereoTypeViewData;
+            var firstViewData = inputViewDatas.First();
+            var stereoTypeViewData = firstViewData as QueryStereoTypeViewData;
 
             if (stereoTypeViewData == null)
-                return null;
+            {
+                TraceUnexpectedArgument("ValidateStereoTypeHasExpectedObjectiFType", typeof(QueryStereoTypeViewData).Name, firstViewData);
+                return null;
+            }
 
             var stereoType = EntityService.QueryEntity<IStereoType>(session, stereoTypeViewData.EntityId);
 
             if (stereoType == null)
+            {
+                Trace.TraceWarning(
+                    "ValidateStereoTypeHasExpectedObjectiFType: no stereotype with entity id '{0}', expected ObjectiF type '{1}'",
+                    stereoTypeViewData.EntityId,
+                    stereoTypeViewData.ObjectifType);
                 throw new Exception("stereoType does not exist");
+            }
 
             if (!StereoTypeIsOfObjectifType(stereoType, stereoTypeViewData.ObjectifType))
+            {
+                Trace.TraceWarning(
+                    "ValidateStereoTypeHasExpectedObjectiFType: stereotype with entity id '{0}' is not of ObjectiF type '{1}', type chain: {2}",
+                    stereoTypeViewData.EntityId,
+                    stereoTypeViewData.ObjectifType,
+                    DescribeTypeChain(stereoType));
                 throw new Exception(string.Format("stereoType is not of type '{0}'", stereoTypeViewData.ObjectifType));
+            }
 
             return null;
         }
@@ -116,6 +157,33 @@
         }
 
         /// <summary>
+        /// Lists the stereotype and all its supers as 'name' (ObjectiF type), joined by arrows. Call
+        /// it only after StereoTypeIsOfObjectifType returned false, which proves the chain ends.
+        /// </summary>
+        private string DescribeTypeChain(IStereoType stereoType)
+        {
+            var links = new List<string>();
+
+            for (IStereoType current = stereoType; current != null; current = current.SuperStereotype)
+                links.Add(string.Format("'{0}' ({1})", current.Name, current.ObjectiFType));
+
+            return string.Join(" -> ", links);
+        }
+
+        /// <summary>
+        /// Traces an argument that a handler answers with null because its type does not fit. Only
+        /// the type is written, not the content.
+        /// </summary>
+        private void TraceUnexpectedArgument(string operationId, string expectedType, object actual)
+        {
+            Trace.TraceWarning(
+                "{0}: expected {1} but received {2}",
+                operationId,
+                expectedType,
+                actual == null ? "null" : actual.GetType().FullName);
+        }
+
+        /// <summary>
         /// The stereotype comes from contextEntity, yet inputViewDatas must still be non-empty or
         /// the call throws. The helper's nullable color is returned in LongResult, and null is
         /// returned when it has no value.
@@ -128,13 +196,21 @@
             var stereoType = contextEntity as IStereoType;
 
             if (stereoType == null)
-                return null;
+            {
+                TraceUnexpectedArgument("QueryPreSelectedStereotypeCustomColor", typeof(IStereoType).Name, contextEntity);
+                return null;
+            }
 
             var preSelectedStereotypeCustomColor = Helper.StereoTypeCustomColorHelper.GetPreSelectedStereoTypeCustomColor(
                 stereoType, session.GetContext(), string.Empty);
 
             if (!preSelectedStereotypeCustomColor.HasValue)
-                return null;
+            {
+                Trace.TraceInformation(
+                    "QueryPreSelectedStereotypeCustomColor: no preselected custom color for stereotype '{0}'",
+                    stereoType.Name);
+                return null;
+            }
 
             return new ResultViewData() { LongResult = preSelectedStereotypeCustomColor.Value };
         }
